The watch view shows at most as many watcher portraits as it has rest-user slots. When more watchers are in the rest-user list than there are slots, the extras simply disappear, and nothing tells the viewer that more people are watching. The view should show a short count of the watchers that don't fit, such as "+3", next to the portraits. It should be hidden when everyone fits and cleared when the view is refreshed for a new room. Screens that have no label for this count must keep working exactly as they do now.

In SetData the rest-user section loops a uint index from 0 while it is below 5. For each index below `_rest_user.Count` it starts `WWWFunction.GetPictureFromUrl` on `obj_rest_users_[ i ]` with the profile URL plus "?type=s75". Every slot past the end of the list has its `mainTexture` set to null. Any entry in `_rest_user` at index 5 or higher is never looked at. The rest-user list from the progress push can probably be longer than the slot row, so those watchers vanish from the screen with no sign that they exist.

The wanted behaviour is a small counter for the watchers that didn't fit. I want it as an optional UILabel field on this component. Where the screen is wired up in code, the watch panel's children are collected by name: three ranker images, three ranker names, three active users and five rest users. Nothing there would assign a new label, so the field stays null on that screen. The feature therefore has to do nothing when the label is missing. That one null check is the whole point of making it optional, and I don't treat it as a general guard.

I also want the text to be configurable, because "+3" is a guess at what a designer wants and another layout might prefer something else. I'll add a public string field that defaults to "+{0}" and feed it to `string.Format` with the hidden count. The default keeps the common case free of any setup in the inspector.

The hard-coded 5 has to go for the count to be correct. The overflow is the list size minus the number of slots actually present, and the loop bound should be that same number. I'll take `obj_rest_users_.Length` once and use it for both. On the screen built in code the array has five entries, so the loop behaves exactly as before there. Any prefab with a different number of slots now fills every slot it has, instead of stopping at five or running off the end of a shorter array. While I'm there, the index becomes an int, which drops the `(int)i` cast on `_rest_user`. The comment that says the loop "Fills up to five rest-user slots" becomes false, so I'll reword it to say the slots are filled in order.

Another way to get the hidden count would be to subtract the active and shown users from `_user_count`. But I don't know whether that count includes the active players, or even the viewer. The list length is the only number that is exactly "rest users we were sent but could not draw". `_user_count` keeps its own job of feeding `obj_user_count_`.

Showing and hiding goes in one private method that takes a signed count. A positive count formats the text and activates the label's GameObject. Zero or a negative count clears the text and deactivates the label. Passing `_rest_user.Count - slot_count` straight in means the common "fewer watchers than slots" case comes out negative, and no separate branch is needed for it. Toggling the GameObject instead of only blanking the text also hides any background sprite the designer puts behind the label.

Refresh runs when the watch panel is opened for a room. It already clears the ranker images and names so stale rankers from the last room don't show. The overflow label has the same problem: a "+4" from the previous room would stay until the next progress push. So Refresh should also call the method with 0, right after it sets the user count. The doc comment for `_rest_user` on SetData gets a note that entries past the slots are counted rather than drawn, so the new effect shows on the public method.

Two examples with five slots. With eight rest users, the current code loads portraits for indices 0 to 4 and silently drops the other three. The new code loads the same five portraits and sets the label to "+3" and shows it. With three rest users, both versions load three portraits and null the textures of slots 3 and 4. The new code also passes -2 to the method, which hides the label. With exactly five users the count is 0 and the label is hidden as well. When the label isn't assigned, all three cases draw exactly what they draw today.

A test should pin down these boundaries with a label assigned: counts below, equal to and above the slot count, giving hidden, hidden and "+N". Refresh after a "+N" should hide the label again. A custom format string such as "{0} more" should show up in the label text. With the label left null, SetData and Refresh must complete with no error and with the same textures set as before. An array of a size other than five should have every slot filled or cleared.

@@ -12,6 +12,10 @@
 	public RankerInGameView_GUI[] obj_active_users_;
 	// 랭커 제외 이미지
 	public UITexture[] obj_rest_users_;	
+	// 슬롯에 다 담지 못한 나머지 관전자 수 ( 예: +3 ), 연결되지 않았으면 표시하지 않는다.
+	public UILabel obj_rest_more_count_;
+	// 나머지 관전자 수 표시 형식, {0} 자리에 수가 들어간다.
+	public string rest_more_count_format_ = "+{0}";
 	// 관전인원수
 	public UILabel obj_user_count_;
 
@@ -34,6 +38,8 @@
 
 		obj_band_name_.text = BingoManager.current_band_room_name_;
 		obj_user_count_.text = BingoManager.current_room_user_count_.ToString();
+		// Hides the overflow count left over from the previous room until new data arrives.
+		SetRestMoreCount( 0 );
 
 
 		// Clears the three ranker slots, which SetRanker fills again by rank.
@@ -42,6 +48,23 @@
 			obj_ranker_name_[i].text = string.Empty;
 		}
 
+	}
+
+
+	/// <summary> 슬롯에 다 담지 못한 관전자 수 표시 </summary>
+	/// <param name="_count"> 표시할 수, 0 이하면 숨긴다 </param>
+	void SetRestMoreCount( int _count ) {
+		// The label is optional; screens without it show only the portraits.
+		if( obj_rest_more_count_ == null )
+			return;
+
+		if( _count > 0 ) {
+			obj_rest_more_count_.text = string.Format( rest_more_count_format_ , _count );
+			obj_rest_more_count_.gameObject.SetActive( true );
+		}else {
+			obj_rest_more_count_.text = string.Empty;
+			obj_rest_more_count_.gameObject.SetActive( false );
+		}
 	}
 
 
@@ -57,7 +80,7 @@
 	/// <param name="_band_name"> 밴드 이름 </param>
 	/// <param name="_user_count"> 유저 수 </param>
 	/// <param name="_active_user"> 플레잉 카드 정보 </param>
-	/// <param name="_rest_user"> 유저 이미지 정보 </param>
+	/// <param name="_rest_user"> 유저 이미지 정보, 슬롯 수를 넘는 인원은 obj_rest_more_count_ 에 수로 표시 </param>
 	public void SetData(
 			string _band_name,
 			uint _user_count,
@@ -70,15 +93,19 @@
 		for( int i = 0 ; i < _active_user.Count ; ++i )
 			obj_active_users_[ i ].SetData( _active_user[ i ].profile_image_url , _active_user[ i ].cards );
 			
-		// Fills up to five rest-user slots and clears the images of any slots left over.
-		for( uint i = 0; i < 5 ; ++i )
+		// Fills the rest-user slots in order and clears the images of any slots left over.
+		int slot_count = obj_rest_users_.Length;
+		for( int i = 0; i < slot_count ; ++i )
 		{
 			if( i < _rest_user.Count ) {
-				StartCoroutine( WWWFunction.GetPictureFromUrl( obj_rest_users_[ i ] , _rest_user[ (int)i ].profile_image_url + "?type=s75" ) );
+				StartCoroutine( WWWFunction.GetPictureFromUrl( obj_rest_users_[ i ] , _rest_user[ i ].profile_image_url + "?type=s75" ) );
 			}else {
 				obj_rest_users_[ i ].mainTexture = null;
 			}
 		}
+
+		// Shows how many rest users did not fit into the slots; hidden when all of them fit.
+		SetRestMoreCount( _rest_user.Count - slot_count );
 		
 	}
 }
